When a log line or assertion message has to say which type definition is being handled, there is no common text for it. Each caller has to pick properties and format them itself, an unset access prints as a bare 0, and combined access values print with commas that blend into the rest of the line. We want one readable, single-line description for any type definition, and for access and kind values alone, that copes with missing types, missing names and odd values. Existing implementers and callers must keep working unchanged.

I start from what a caller has today when it wants to report a type. The file gives it an enum for access, an enum for kind, and the `ITypeDefinition` interface, which ends with `TypeParameters` and then the namespace closes. Nothing there turns a definition into a sentence, so anyone writing a trace or an assertion message formats it by hand.

The two enums are where hand formatting goes wrong first. `TypeAccess` has no member with the value zero, as the comment on `Private` says, so an unset value goes through ordinary enum formatting and comes out as "0". In a log line that digit says very little. It is also the value most worth noticing, because it means that nobody set an access at all.

Combined access values have a smaller problem. The value 0x06, which is `Family` together with `Assembly`, formats as "Assembly, Family". Put inside a line that already separates facts with commas, it reads as two unrelated facts. The comment on `FamilyOrAssembly` stresses that 0x08 is a different thing from 0x06, so a diagnostic text should keep the two visibly apart and keep each one in a single token.

For the kind, an ordinary value formats well: `Unknown` prints as "Unknown" and `Class` as "Class". A number outside the enum prints as that number alone, though. The members are numbered implicitly and can shift when one is inserted, so a stray number is a plausible sign of two pieces built against different versions, and I want it to look like a kind and not like a count.

The obvious place for a description is a new member on `ITypeDefinition` itself, and I reject that. Several classes implement the interface directly, among them `AnonymousType`, `AnonymousFunction`, `MergedTypeDefinition` and `ReflectedType`, and `ITypeParameter` extends it. A new member would break every implementer until each one supplies a body, and each body would probably word things slightly differently, which defeats the aim of one common text.

Overriding `ToString` in the implementers has the same spread, and it could alter text that something already displays. So I put the formatting in a separate static class, `TypeDefinitionDiagnostics`, next to the interface. It reads only properties that the interface already offers. It is public because the enums and the interface are public too, and code in the editor add-on switches on `TypeAccess` and may want the same wording.

I also consider making the methods extension methods and decide against it. They would show up in completion on every type definition and type parameter, beside members that do real work. A plain static call states its purpose at the call site. The three overloads share the name `Describe`, and the argument type picks the right one. A null literal can only mean the `ITypeDefinition` overload, since both enums are value types.

Take access first, with concrete values. Zero becomes "(no access)" where plain formatting gives "0". The value 0x06 becomes "Assembly|Family", while 0x08 stays "FamilyOrAssembly", so the distinction the comment draws survives into the log. A value such as 0x21 holds a bit that no member names, so the framework formats the whole of it as "33", and I leave that alone and document it, because a number is the honest answer there.

For a whole definition, suppose the access is `Public`, the kind is `Class`, the full name is "Sample.Shape", and only `IsAbstract` and `IsObsolete` are true. The result is "Public Class Sample.Shape, abstract, obsolete". With the access never set, the same type gives "(no access) Class Sample.Shape, abstract, obsolete", and the fault stands at the front of the line. A kind cast from 9 would read "(kind 9)" in the second position.

A diagnostic helper is most often called when something is already wrong, so it must not add a failure of its own where I can avoid it. A null definition gives "(no type)" and does not throw. A null or empty `FullName` gives "(unnamed)", which I expect to matter for anonymous types. The same name helper serves the declaring type and the element type, so a nested type whose `DeclaringType` is null still yields a full line.

Some properties only make sense for certain types. I read `DeclaringType` only when `IsNested` is true, and `ArrayRank` and `ElementType` only when `IsArray` is true, since an implementation could reasonably refuse to give a rank for something that is not an array. I do not catch exceptions from the getters. Swallowing them would hide a defect in an implementation, and whether any getter throws in ordinary use still has to be checked in the implementing classes.

I keep the text to one line and do not recurse. The declaring type and the element type appear by name only, so a deeply nested type or an array of arrays cannot make the output grow without limit. I also leave base types, members and type parameters out. They are collections, walking them could be costly on a large type, and a log line that identifies a type does not need them. Numbers are written with the invariant culture so that logs from different machines compare cleanly, which is why the file now needs `System.Globalization` beside `System.Text`.

The comments deserve care, because the enum comments are where a reader goes after meeting an odd token in a log. I extend the ones on `Private`, `FamilyOrAssembly` and `Unknown` to say how the special cases are written, and the interface gets a remark pointing to the description. The class itself states that the wording is for people and should not be parsed, so that nobody builds on it and the text can still improve. No enum value and no interface member changes.

Tests should pin the special values first: access 0, 0x06 and 0x08, an undefined kind, a null definition, and an empty full name. Next, a stub definition that throws from `ArrayRank`, `ElementType` and `DeclaringType` while `IsArray` and `IsNested` are false should still be described, which fixes the guarded reads in place. One stub array of rank 2 over "Sample.Point" should contain "array of rank 2 over Sample.Point", and one with several flags set should show them in their fixed order.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
 using QuaneniaSoftware.Text.Languages.DotNet.Ast;
 using QuaneniaSoftware.Text.Languages.DotNet.Ast.Implementation;
 using QuaneniaSoftware.Text.Utility;
@@ -13,13 +15,15 @@
 		/// <summary>
 		/// Each member is its own bit, so values can be combined with bitwise OR. No member has the
 		/// value zero, so an unset TypeAccess matches no named access rather than Private.
+		/// Diagnostic descriptions write the unset value as "(no access)".
 		/// </summary>
 		Private = 0x01,
 		Assembly = 0x02,
 		Family = 0x04,
 		/// <summary>
 		/// FamilyOrAssembly has its own bit (0x08) and is not Family | Assembly (0x04 | 0x02 =
-		/// 0x06), so test for this flag directly rather than for both of the others.
+		/// 0x06), so test for this flag directly rather than for both of the others. Diagnostic
+		/// descriptions keep the two apart as "FamilyOrAssembly" and "Assembly|Family".
 		/// </summary>
 		FamilyOrAssembly = 0x08,
 		Public = 0x10
@@ -32,7 +36,8 @@
 		/// <summary>
 		/// Unknown takes the value zero, so a default or uninitialized TypeDefinitionKind reads as
 		/// Unknown. The later members are numbered implicitly in declaration order, so inserting
-		/// one in the middle renumbers the ones after it.
+		/// one in the middle renumbers the ones after it. Diagnostic descriptions write a number
+		/// that no member has as "(kind n)".
 		/// </summary>
 		Unknown,
 		Class,
@@ -45,6 +50,10 @@
 	/// <summary>
 	/// Represents a type definition.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="TypeDefinitionDiagnostics.Describe(ITypeDefinition)"/> to name a type
+	/// definition in a log or an assertion message.
+	/// </remarks>
 	public interface ITypeDefinition : IReflectionDefinition, ITypeReference {
 		
 		/// <summary>
@@ -180,4 +189,90 @@
 
 	}
 
+	/// <summary>
+	/// Builds one-line descriptions of type definitions for logs, traces and assertion messages.
+	/// </summary>
+	/// <remarks>
+	/// The descriptions are for people to read. Their wording can change, so do not parse them.
+	/// </remarks>
+	public static class TypeDefinitionDiagnostics {
+
+		/// <summary>
+		/// Describes an access value. The names of combined members are joined by "|", and a value
+		/// with a bit that no member names is written as a number.
+		/// </summary>
+		public static string Describe(TypeAccess access) {
+			if (access == 0)
+				return "(no access)";
+
+			return access.ToString().Replace(", ", "|");
+		}
+
+		/// <summary>
+		/// Describes a type definition kind.
+		/// </summary>
+		public static string Describe(TypeDefinitionKind kind) {
+			if (Enum.IsDefined(typeof(TypeDefinitionKind), kind))
+				return kind.ToString();
+
+			return "(kind " + ((int)kind).ToString(CultureInfo.InvariantCulture) + ")";
+		}
+
+		/// <summary>
+		/// Describes a type definition by its access, kind, full name and notable traits. A null
+		/// reference is described as "(no type)".
+		/// </summary>
+		public static string Describe(ITypeDefinition type) {
+			if (type == null)
+				return GetName(type);
+
+			StringBuilder text = new StringBuilder();
+			text.Append(Describe(type.Access)).Append(' ');
+			text.Append(Describe(type.Kind)).Append(' ');
+			text.Append(GetName(type));
+
+			// These properties are only meaningful for some types, so read them only for those
+			if (type.IsNested)
+				text.Append(", nested in ").Append(GetName(type.DeclaringType));
+			if (type.IsArray) {
+				text.Append(", array of rank ").Append(type.ArrayRank.ToString(CultureInfo.InvariantCulture));
+				text.Append(" over ").Append(GetName(type.ElementType));
+			}
+
+			AppendTrait(text, type.IsPointer, "pointer");
+			AppendTrait(text, type.IsByReference, "by reference");
+			AppendTrait(text, type.IsAbstract, "abstract");
+			AppendTrait(text, type.IsSealed, "sealed");
+			AppendTrait(text, type.IsGenericTypeDefinition, "generic definition");
+			AppendTrait(text, type.IsStandardModule, "standard module");
+			AppendTrait(text, type.IsExtension, "extension");
+			AppendTrait(text, type.IsAnonymous, "anonymous");
+			AppendTrait(text, type.IsObsolete, "obsolete");
+			AppendTrait(text, type.IsHidden, "hidden");
+			AppendTrait(text, type.IsAdvanced, "advanced");
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends the name of a trait if the type definition has it.
+		/// </summary>
+		private static void AppendTrait(StringBuilder text, bool isPresent, string name) {
+			if (isPresent)
+				text.Append(", ").Append(name);
+		}
+
+		/// <summary>
+		/// Gets the full name, or a placeholder if there is no type definition or it has no name.
+		/// </summary>
+		private static string GetName(ITypeDefinition type) {
+			if (type == null)
+				return "(no type)";
+
+			string fullName = type.FullName;
+			return string.IsNullOrEmpty(fullName) ? "(unnamed)" : fullName;
+		}
+
+	}
+
 }
